The fallback lookup that runs when the stored service address is on an unaccepted host always goes to one hard-coded central host. Installations served from another accepted central host cannot be pointed there. Make the central host configurable per machine, while keeping the current default and the existing accepted-domain rule.

GetDomain is the last resort behind WebServiceAddress. It asks app.agencyhost.example for the agency's host with onlyUpdated=false. If that answer is accepted by isKnownDomain, it returns an https address built from it. Otherwise, or on any failure, it returns the fixed https://app.agencyhost.example/pxeservices. The same host name appears twice: once in the request URL and once in the default. A machine whose agency is served from another accepted central host, for example one under agencyportal.example, can never reach it through this path.

Every other setting here lives as a string value under the same install key. So I read a new CentralHost value through GetRegistryString and resolve it in one small helper that GetDomain calls once and uses in both places. The alternative is two separate registry reads, but then the request and the default could disagree. The helper only takes the stored value if isKnownDomain accepts it. That way the configurable host obeys exactly the same two-suffix rule that already governs every host the class switches to. I also reject values containing a slash, so a path or scheme cannot leak into the URLs built from it. A port such as host:8443 still works because isKnownDomain parses it as a host and the URL stays valid.

Edge cases: a missing key makes GetRegistryString return null, and an unset value returns "". Both fall through to the fixed host, so today's behaviour is unchanged. I trim surrounding whitespace first. The default return keeps its exact form, with no trailing slash. The GetDomain summary no longer holds, because the host is no longer fixed, so it has to describe the setting.

With no CentralHost set, the request still goes to app.agencyhost.example, and a failure still yields https://app.agencyhost.example/pxeservices. With CentralHost set to eu.agencyportal.example, the request goes to https://eu.agencyportal.example/pxesite/api/security/getagencyhost..., and a failure yields https://eu.agencyportal.example/pxeservices. With CentralHost set to other.test, the value is ignored and the fixed host is used. A test should pin these three cases for the helper's result.

@@ -132,18 +132,19 @@
 		}
 
 		/// <summary>
-		/// Fallback for an address on an unaccepted host. It asks a fixed central host for the
-		/// agency's host with onlyUpdated=false. It returns an https address built from the answer
-		/// only if that host is accepted; otherwise, or if the request fails, it returns a fixed
-		/// default address.
+		/// Fallback for an address on an unaccepted host. It asks the central host from
+		/// GetCentralHost for the agency's host with onlyUpdated=false. It returns an https address
+		/// built from the answer only if that host is accepted; otherwise, or if the request fails,
+		/// it returns the default address on that central host.
 		/// </summary>
 		private static string GetDomain()
 		{
+			string centralHost = GetCentralHost();
 			try
 			{
 				using ( WebClient client = new WebClient() )
 				{
-					string domain = client.DownloadString( "https://app.agencyhost.example/pxesite/api/security/getagencyhost?agency=" + HttpUtility.UrlEncode( AgencyName ) + "&onlyUpdated=false" );
+					string domain = client.DownloadString( "https://" + centralHost + "/pxesite/api/security/getagencyhost?agency=" + HttpUtility.UrlEncode( AgencyName ) + "&onlyUpdated=false" );
 					domain = domain.Replace( "\"", "" );
 					if ( !String.IsNullOrEmpty( domain ) && isKnownDomain( domain ) )
 					{
@@ -153,7 +154,25 @@
 			}
 			catch
 			{ }
-			return @"https://app.agencyhost.example/pxeservices";
+			return "https://" + centralHost + "/pxeservices";
+		}
+
+		/// <summary>
+		/// Returns the host stored under CentralHost when isKnownDomain accepts it and it holds no
+		/// slash; otherwise the fixed central host.
+		/// </summary>
+		private static string GetCentralHost()
+		{
+			string host = GetRegistryString( "CentralHost", "" );
+			if ( !String.IsNullOrEmpty( host ) )
+			{
+				host = host.Trim();
+				if ( !host.Contains( "/" ) && isKnownDomain( host ) )
+				{
+					return host;
+				}
+			}
+			return "app.agencyhost.example";
 		}
 
 		private static bool isKnownDomain( string url )
